Pictures returned by GetImageFromBytes depend on a stream that is already closed when the caller receives them, so saving or cloning one later can fail with a GDI+ error. The returned bitmap should stay fully usable until it is disposed, with null results unchanged.

GetImageFromBytes copies the bytes into a MemoryStream, rewinds it, builds a Bitmap on it and returns that Bitmap from inside the using block. The stream is therefore disposed at the moment the caller gets the picture. GDI+ may go back to the source stream after construction, and the Bitmap constructor is documented as needing the stream open for the bitmap's whole lifetime. Nothing fails inside the try, so the catch there never sees it; the error surfaces later in the caller's code. This matters because Customer fills its logo and signature images through this method, and a customer form hands the result to a picture control, so these bitmaps live on well after the return.

I let the stream live as long as the bitmap by not disposing it here. A MemoryStream holds only managed memory, so leaving it to the garbage collector leaks no handle. The obvious alternative is to redraw the decoded picture into a second Bitmap and dispose both the first one and the stream. That also breaks the dependency, but it gives a 32-bit copy, drops the original resolution and raw format, and keeps only one frame of an animated GIF. Callers would notice those differences, so I avoid it.

Take the bytes of a valid 40x20 PNG. At present I get a 40x20 Bitmap whose stream is closed, and a later Save to another stream can throw a generic GDI+ error. With the stream left open, the same bytes give the same 40x20 Bitmap and Save has its source available. An empty array is still logged and gives null, and undecodable bytes still end in the catch and give null.

I keep writing into a fresh stream instead of wrapping the caller's array, so later changes to that array cannot reach the bitmap. A test should decode a small PNG and an animated GIF, then save and clone each result after the method returns, and check that null, empty and garbage input still give null.

@@ -74,6 +74,12 @@
         }
         return null;
     }
+    /// <summary>
+    /// Decodes a picture from its encoded bytes. The result stays usable until the caller
+    /// disposes it.
+    /// </summary>
+    /// <param name="bytes">Encoded image content, e.g. the bytes of a PNG file.</param>
+    /// <returns>The decoded bitmap, or null if the bytes are missing or cannot be decoded.</returns>
     public static Bitmap GetImageFromBytes(byte[] bytes)
     {
         try
@@ -84,20 +90,16 @@
                 Log.WriteLine("Image byte array is null or empty");
                 return null;
             }
-            // Bitmap requires its stream to stay open for the bitmap's lifetime, and this one is
-            // disposed on return.
-            using (MemoryStream ms = new())
-            {
-                ms.Write(bytes, 0, bytes.Length);
-                // The write leaves the position at the end; without rewinding, Bitmap would see an
-                // empty stream.
-                ms.Position = 0; // Reset ms.Position to the beginning of the stream
-
-                // Create the image from the stream
-                Bitmap image = new(ms);
-
-                return image;
-            }
+            // Bitmap requires its stream to stay open for the bitmap's lifetime, so this one is
+            // deliberately not disposed here; it holds only managed memory.
+            MemoryStream ms = new();
+            ms.Write(bytes, 0, bytes.Length);
+            // The write leaves the position at the end; without rewinding, Bitmap would see an
+            // empty stream.
+            ms.Position = 0; // Reset ms.Position to the beginning of the stream
+
+            // Create the image from the stream
+            return new Bitmap(ms);
         }
         catch (Exception ex)
         {
